Broken or contradictory parent links between named views are not handled. When a view's parent entry is not an Xrecord, has no data, or does not start with a handle, reading the view throws while the panel is being filled. Clearing such an entry fails with a null reference. Nothing stops a view from being made its own parent, pointed at a deleted or non-view object, or linked so the stored parents form a loop. Reading should treat a malformed or self-referencing entry as "no parent". Setting a parent should reject invalid targets before anything is written.

Today `SetXInfo` reads the parent link with a chain of blind steps. It casts the object under `Helper.parent_Key` straight to `Xrecord`, calls `xrec.Data.AsArray()`, takes element zero and casts its `Value` to `Handle`. Each step can fail on data that is not in exactly that shape. Another tool or an older build may have put some other object under that key, giving an `InvalidCastException`. An Xrecord with no data leaves `Data` null, giving a `NullReferenceException`. An empty buffer gives an index error, and a first value of another type gives an invalid cast. Because `SetXInfo` runs for every node as the panel builds its tree, probably, one bad entry in the drawing breaks the whole list rather than just losing one link.

The removal path in `ChangeParentOdHandle` has the same assumption. It detaches the entry with `dbdic.Remove(Helper.parent_Key)` and then opens the result `as Xrecord` and calls `rec.Erase()`. If the entry is anything but an Xrecord, `rec` is null and the call throws. The user cannot even clear the broken link that is causing trouble.

The write path is too trusting as well. Any non-zero `parentHandle` goes into a new Xrecord. Nothing checks that it differs from the node's own handle, that it resolves to a `ViewTableRecord`, or that the resulting chain of stored parents stays acyclic. `IsParent` walks the tree nodes, not the stored handles, so it cannot catch a loop that already sits in the drawing. A loop stored as data is probably what a later tree build would trip over.

I want the read side to be forgiving and the write side to be strict. For reading, I will pull the parsing into one private method, `TryReadParentHandle(Transaction, ViewTableRecord, out Handle)`. It returns false for each malformed shape: no extension dictionary, no entry, an entry that is not an Xrecord, null data, an empty buffer, or a first value that is not a `Handle`. It uses `as` and `is` instead of hard casts. `SetXInfo` then treats false exactly like a missing entry and sets `Parent` to zero. It also treats a handle equal to the view's own as no parent, because a self-link has no meaning and would only confuse the tree.

The rest of `SetXInfo`'s parent logic stays as it is. A stored handle that resolves to a non-view or an erased record is still reset to zero. A non-zero handle that does not resolve at all is still kept as stored, since the existing comment states that behaviour, and I am not widening the task to change it. I extend that comment to list the new cases so it stays true.

I considered wrapping the old cast chain in a try/catch, since the file already uses that pattern for the native calls. A catch-all would hide real transaction or database failures, though, and catching only the three or four specific exceptions is fragile. Checking each shape is clearer. It also gives me a reusable reader, which the write side needs.

The write side needs that reader to detect loops. I add `ParentChainReaches(Transaction, Database, Handle start, Handle target)`, which follows stored parent links upward from `start` and returns true if it meets `target`. Each step resolves the handle with `TryGetObjectId`. It stops on a null or erased id, on an object that is not a `ViewTableRecord`, or on a link that `TryReadParentHandle` rejects. Any of those means the chain ends there and cannot reach the target.

A loop might already exist in the drawing, made before this check or by another program. To keep the walk finite anyway, I keep a `HashSet<long>` of visited `Handle.Value`s and stop when `Add` returns false. The namespace is already imported, so nothing new is needed at the top of the file.

In `ChangeParentOdHandle`, validation runs after the node's own record has been resolved and before anything is opened for write. It applies only when `parentHandle.Value != 0`. It throws `ArgumentException` with `paramName` "parentHandle" in three cases: the parent equals `GetXInfo(node).Handle`; the handle does not resolve, resolves to a null or erased id, or opens as something that is not a `ViewTableRecord`; or `ParentChainReaches` finds the node's handle above the proposed parent. `ArgumentException` is what the method already throws for an unresolvable node handle, so callers see one exception family. Throwing inside the `using` blocks disposes the transaction uncommitted and releases the lock. The cached `Parent` is not touched, because that assignment comes after the blocks.

Clearing stays unvalidated. A zero handle is always a legal request, and it is the way out of a broken link. For the removal I open whatever `Remove` returns as a plain `DBObject`. I erase it only when the id is neither null nor already erased, and I commit in every case so the detachment sticks. I also fix the comment above it, which spoke of "the Xrecord" as if nothing else could be there.

Two examples. Suppose view 1A stores parent 1B and the user tries to set 1B's parent to 1A. Today a second Xrecord is written, and 1A and 1B now point at each other. With the new lines the walk starts at 1A, does not match target 1B, reads 1A's stored parent 1B, matches, and the call throws without writing anything. Now suppose a view whose parent entry is an Xrecord with an empty buffer. Today `SetXInfo` throws on element zero. With the new lines `TryReadParentHandle` returns false, `Parent` becomes zero, `hasClip` is read as before, and the node shows as a root.

The panel code probably calls `ChangeParentOdHandle` from drag and drop or a similar action. Whether it already guards that call against `ArgumentException` still has to be checked. If it does not, the new refusals surface the same way the existing unresolved-handle case does today. Every listed caller of `GetXInfo`, `saveNamedViewEx_safe` and `restoreNamedViewEx_safe` keeps compiling and behaving identically, and the tests that call `Helper.saveNamedViewEx` directly are unaffected. The keys, the Xrecord layout and the DXF code used for writing do not change, so drawings written before and after stay compatible.

I also update the file header, the method summary of `ChangeParentOdHandle`, and the note on `parent_Key`. These now state the expected entry shape, what reading tolerates, and what writing refuses, so the documentation matches the behaviour.

Tests should pin down several things. A parent entry holding a non-Xrecord, a data-less Xrecord, or an Xrecord starting with a non-handle value each gives `Parent` zero rather than an exception. A parent entry naming the view itself gives zero. Setting a view as its own parent, setting a handle that belongs to no view, and closing a two-view or three-view loop each throw `ArgumentException` and leave the stored entry unchanged. Clearing a parent whose entry is not an Xrecord removes the entry without throwing. A drawing that already holds a loop between two other views still allows an unrelated valid parent to be set, proving the walk terminates.

@@ -4,7 +4,9 @@
  * stored in the node's Tag, including whether a clipping entry exists and which view is its
  * parent. GetXInfo and IsParent read that Tag back, so SetXInfo must run on a node before either
  * is used on it. ChangeParentOdHandle writes or removes the parent Xrecord under a document lock
- * and then updates the cached NVElem. Helper holds the shared dictionary keys and wraps two native
+ * and then updates the cached NVElem; it refuses a parent that is the view itself, is not a live
+ * view or would close a loop of parents, while SetXInfo reads a malformed or self-referencing
+ * parent entry as no parent. Helper holds the shared dictionary keys and wraps two native
  * view save and restore calls, so that a missing library or entry point only prints a message.
  */
 using System;
@@ -44,6 +46,9 @@
         /// Sets or clears the stored parent of the node's view. A non-zero parentHandle is written
         /// as an Xrecord under parent_Key, and a zero handle removes that entry. The node must
         /// already carry an NVElem whose handle resolves, otherwise ArgumentException is thrown.
+        /// A non-zero parentHandle must name another live view record whose own chain of stored
+        /// parents does not lead back to this view; otherwise ArgumentException is thrown and
+        /// nothing is written. Clearing with a zero handle is always accepted.
         /// </summary>
         public static void ChangeParentOdHandle(this TreeNode node, Handle parentHandle)
         {
@@ -63,6 +68,21 @@
 
                 if (vptrId.IsNull)
                     return;
+
+                // A view cannot be its own parent, the parent has to be a live view record, and
+                // the new link must not close a loop through the parents already stored.
+                if (parentHandle.Value != 0)
+                {
+                    if (parentHandle == GetXInfo(node).Handle)
+                        throw new ArgumentException("A view cannot be its own parent.", "parentHandle");
+                    ObjectId parentId = ObjectId.Null;
+                    if (!doc.Database.TryGetObjectId(parentHandle, out parentId) ||
+                        parentId.IsNull || parentId.IsErased ||
+                        !(tr.GetObject(parentId, OpenMode.ForRead) is ViewTableRecord))
+                        throw new ArgumentException("The parent is not an existing view.", "parentHandle");
+                    if (ParentChainReaches(tr, doc.Database, parentHandle, GetXInfo(node).Handle))
+                        throw new ArgumentException("The parent link would form a loop.", "parentHandle");
+                }
 
                 ViewTableRecord vptr = tr.GetObject(vptrId, OpenMode.ForWrite) as ViewTableRecord;
                 ObjectId extensionDictionary = vptr.ExtensionDictionary;
@@ -78,17 +98,20 @@
                 if (extensionDictionary != ObjectId.Null)
                 {
                     var dbdic = (DBDictionary)tr.GetObject(extensionDictionary, OpenMode.ForWrite);
-                    // Remove only detaches the Xrecord from the dictionary, so it is erased as
-                    // well to keep it from lingering in the database.
+                    // Remove only detaches the entry from the dictionary, so it is erased as
+                    // well to keep it from lingering in the database. The entry may hold some
+                    // other object than an Xrecord, or one already erased; it is detached either
+                    // way and erased only while it is still alive.
                     if (dbdic.Contains(Helper.parent_Key) &&
                         parentHandle.Value == 0)
                     {
                         ObjectId recordId = dbdic.Remove(Helper.parent_Key);
+                        if (!recordId.IsNull && !recordId.IsErased)
                         {
-                            var rec = tr.GetObject(recordId, OpenMode.ForWrite) as Xrecord;
+                            var rec = tr.GetObject(recordId, OpenMode.ForWrite);
                             rec.Erase();
-                            tr.Commit();
                         }
+                        tr.Commit();
                     }
                     // SetAt replaces an existing parent entry, so calling again with another
                     // handle overwrites it rather than adding a second one.
@@ -157,14 +180,15 @@
                 }
 
             
-                // The parent is the first value of the Xrecord's data. It is reset to zero when it
-                // resolves to something that is not a view record or is erased. A non-zero handle
-                // that doesn't resolve at all is kept as stored.
-                if (ed.Contains(Helper.parent_Key))
-                {
-                    var xinfo = ed.GetAt(Helper.parent_Key);
-                    var xrec = (Xrecord)tr.GetObject(xinfo, OpenMode.ForRead);
-                    var parentHandle = (Handle)(xrec.Data.AsArray())[0].Value;
+                // The parent is the first value of the Xrecord's data. An entry that is not an
+                // Xrecord, has no data or does not start with a handle counts as no parent, and
+                // so does a handle equal to the view's own. It is reset to zero when it resolves
+                // to something that is not a view record or is erased. A non-zero handle that
+                // doesn't resolve at all is kept as stored.
+                Handle parentHandle;
+                if (TryReadParentHandle(tr, vpTableRec, out parentHandle) &&
+                    parentHandle != vpTableRec.Handle)
+                {
                     nvElem.Parent = parentHandle;
                     ObjectId vptrId = ObjectId.Null;
                     if (parentHandle.Value != 0 &&
@@ -183,6 +207,57 @@
             }
         }
         /// <summary>
+        /// Reads the parent handle stored under parent_Key in the view's extension dictionary.
+        /// Returns false, with a zero handle, when there is no dictionary or entry, when the entry
+        /// is not an Xrecord, or when its data is missing, empty or does not start with a handle.
+        /// </summary>
+        private static bool TryReadParentHandle(Transaction tr, ViewTableRecord vtr, out Handle parent)
+        {
+            parent = new Handle(0);
+            if (vtr == null)
+                return false;
+            var eDic = vtr.ExtensionDictionary;
+            if (eDic == ObjectId.Null)
+                return false;
+            var dic = tr.GetObject(eDic, OpenMode.ForRead) as DBDictionary;
+            if (dic == null || !dic.Contains(Helper.parent_Key))
+                return false;
+            var xrec = tr.GetObject(dic.GetAt(Helper.parent_Key), OpenMode.ForRead) as Xrecord;
+            if (xrec == null || xrec.Data == null)
+                return false;
+            var values = xrec.Data.AsArray();
+            if (values.Length == 0 || !(values[0].Value is Handle))
+                return false;
+            parent = (Handle)values[0].Value;
+            return true;
+        }
+        /// <summary>
+        /// Returns true when following the stored parent links upward from start reaches target.
+        /// The walk stops at a missing, unresolved, erased or non-view link, and at a handle seen
+        /// before, so a loop already present in the drawing cannot make it run forever.
+        /// </summary>
+        private static bool ParentChainReaches(Transaction tr, Database db, Handle start, Handle target)
+        {
+            var visited = new HashSet<long>();
+            Handle current = start;
+            while (current.Value != 0 && visited.Add(current.Value))
+            {
+                if (current == target)
+                    return true;
+                ObjectId id = ObjectId.Null;
+                if (!db.TryGetObjectId(current, out id) || id.IsNull || id.IsErased)
+                    return false;
+                var vtr = tr.GetObject(id, OpenMode.ForRead) as ViewTableRecord;
+                if (vtr == null || vtr.IsErased)
+                    return false;
+                Handle next;
+                if (!TryReadParentHandle(tr, vtr, out next))
+                    return false;
+                current = next;
+            }
+            return false;
+        }
+        /// <summary>
         /// Returns true when node's handle matches that of mayChiled or of any ancestor of
         /// mayChiled, so a node counts as its own parent. For C under B under A, the handles of C,
         /// B and A are compared in turn, and a match with node stops the walk.
@@ -209,6 +284,8 @@
         /// <summary>
         /// Entry names in a view record's extension dictionary: the clipping entry is only read
         /// here, while the parent entry is read by SetXInfo and written by ChangeParentOdHandle.
+        /// A parent entry is expected to be an Xrecord whose first value is the parent's handle;
+        /// any other shape is read as no parent.
         /// </summary>
         public const string clipping_Key = "NPC_NPCCLIPPING";
         public const string parent_Key = "NPC_CLIPPARENT";
